CheckForValidPath and the single-argument CheckForExpression each carry their own copy of the same character scan, and only the lists of forbidden characters differ. A correction to the scan has to be made twice, and the copies can drift apart unnoticed. Keep the scanning logic in one place. Both methods must keep their own lists and return exactly what they return today.

Both checks do the same work. Each declares an array of small patterns, builds a case-insensitive Regex for every entry, returns true at the first one that matches the expression, and returns false once the list is exhausted. The two loops match line for line, and a comment even calls the second the same scan as CheckForValidPath. Only the arrays carry information of their own, so the duplicated loop is what I want to remove.

The arrays themselves have to stay apart. The path list holds forward slash and asterisk, while the other holds backslash and colon, and that difference is deliberate according to the comment. Merging them would change answers: the download and upload pages pass a file system folder to CheckForValidPath, and a folder such as C:\temp must not start being flagged there. I therefore move only the loop into a private helper that takes the patterns and the expression, and leave each list in the method that owns it.

I also considered folding each list into a single character class, which would drop the loop altogether. That means rewriting the escapes by hand, because caret, backslash and similar characters follow different rules inside brackets, and a slip there would quietly alter what is accepted. Passing the existing entries through untouched carries no such risk. The helper still builds a Regex per entry on each call, exactly as now; speed is not the aim here, and the remark about that cost moves to the helper, where it remains true.

Take "a/b". Today the path check matches its first entry and returns true, while the other check finds nothing in its list and returns false. With the shared helper the same entries are tried in the same order, so the answers are again true and false. For C:\temp the results are reversed: the path check gives false, because neither colon nor backslash is in its list, and the other check gives true on its first entry, the backslash. An empty string matches no entry and gives false from both, before and after. A null expression still reaches Regex.Match and throws ArgumentNullException as it does now, since the helper adds no handling of its own.

The sense of the result needs care, because true here means a forbidden character was found. I word the helper's summary around finding a match so that nobody reads it as approval. The public signatures do not move, so the pages that test these results in their conditions need no change. Tests should pin down the two inputs above against both methods, since they prove the lists have not been swapped or merged, along with the empty string and a plain name such as "folder_1", which should give false from each. An asterisk case like "a*b" is worth adding too, as only the path list contains that character.

@@ -310,17 +310,9 @@
             string[] invalidChars = new string[] 
             { @"\/", @"\*", @"\?", "<", ">", @"\|", "\"", "#", "{", "}", "%", @"&", ",", "!", "@", "\\^", @"\(", @"\)", @"\+", "=", ";" };
 
-            // Returns true at the first listed character found, so "a/b" or "x&y" gives true and
-            // "folder_1" false; an empty string gives false. A new Regex is built for every entry
-            // on every call.
-            foreach (string c in invalidChars)
-            {
-                Regex r = new Regex(c, RegexOptions.IgnoreCase);
-                if (r.Match(expression).Success)
-                    return true;
-            }
-
-            return false;
+            // True means a listed character was found, so "a/b" or "x&y" gives true and
+            // "folder_1" false; an empty string gives false.
+            return containsAnyPattern(invalidChars, expression);
         
         }
 
@@ -331,9 +323,18 @@
             string[] invalidChars = new string[] 
             { @"\\", @":", @"\?", "<", ">", @"\|", "\"","#","{","}","%","&",",","!","@","\\^",@"\(",@"\)",@"\+","=", ";" };
 
-            foreach (string c in invalidChars)
-            {
-                Regex r = new Regex(c, RegexOptions.IgnoreCase);
+            return containsAnyPattern(invalidChars, expression);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any of the patterns matches somewhere in the expression, and
+        /// false when none does. A new Regex is built for every pattern tried on every call.
+        /// </summary>
+        private static bool containsAnyPattern(string[] patterns, string expression)
+        {
+            foreach (string pattern in patterns)
+            {
+                Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
                 if (r.Match(expression).Success)
                     return true;
             }
